When a banner image cannot be loaded, the code that asked for it never finds out. An empty image id or hash, or an error from the loader, only produces a console warning, and the completion callback stays silent. A screen waiting for its banner therefore cannot show a fallback, hide the slot or carry on. Callers loading a sprite, loading a texture or preloading should be able to ask, optionally, to be told that no image is coming, with the same text that is logged. Existing calls and the logged warnings must stay as they are.

Both loading methods have two ways to finish without an image. They return early when ImageId or ImageHash is empty, and they receive an error message from the texture loader when the fetch goes wrong. In every one of those cases the code calls Debug.LogWarning and stops. The completion callback runs only on success, which the comment in LoadSprite admits outright: on failure only a warning is logged, completeEvent is never called and Icon keeps its previous value.

That leaves a caller unable to tell a slow load from one that has already ended. I know that the banner icon view assigns its sprite inside the completion callback, and that the event model forwards the texture to its own onComplete from the same kind of lambda. If the image never arrives, neither callback runs. Whether a screen then waits visibly or just keeps an old picture depends on code further up, which still has to be checked, but today it has no signal to act on either way.

What I want is a second, optional callback on LoadSprite, LoadTexture and PreloadImage, an Action<string> called failedEvent that defaults to null. It takes the message as a string because the loader already hands its error over as msg, and the guards already have a fixed sentence each. A caller that only wants to show a placeholder can ignore the text, and one that wants to record it gets exactly what the console shows.

The tempting shortcut is to call completeEvent with null on failure. I reject it because existing callers would start receiving a null they never received before. The icon view, for instance, would overwrite its current sprite with nothing. Keeping success and failure on separate callbacks means a caller sees a difference only if it asks for one.

Another option is a flag on the model that says the last load failed. That would force callers to poll, and it would be ambiguous as soon as a sprite load and a texture load on the same model end differently. A callback belongs to one particular request, which matches how the success side already works in these lines.

Every failing path has to go through the new route, otherwise the feature is only half reliable. There are six such paths: two guards and one loader error in each of the two methods. Each needs the same pair of steps, log and then notify if somebody is listening, so I put that pair in a small private static method, ReportLoadFailure. It logs first, so the warning is written even if the caller's handler throws, and it skips the call when failedEvent is null.

Take a model with ImageId "12" and an empty ImageHash. At present LoadSprite passes the first guard, stops at the second, logs "バナー画像のImageHashが空のため読み込みしていません" and returns, and the caller hears nothing. With the new lines the same sentence is logged and, when failedEvent is given, handed to it as well. If both values are empty, only the ImageId sentence is reported, because that guard comes first and returns.

Now take a model with both values filled, where the loader fails and passes "timeout" as msg. At present LoadTexture logs "バナー画像の読み込みエラー : timeout" and nothing else happens. Afterwards the log line is identical and failedEvent receives "バナー画像の読み込みエラー : timeout". I pass on the prefixed text rather than the bare msg so that the string always equals the warning, whichever path produced it.

Timing deserves a sentence in the documentation. The guards report while the load method is still running, so failedEvent can fire before the call returns. The loader's error comes whenever the loader decides, probably later for a real download. A caller that sets up state after starting the load could be surprised by the immediate case, so the parameter comment says so. Deferring the guard report to a later frame would need a coroutine host that this model does not have, and it would be too much machinery for the benefit.

PreloadImage passes an empty success callback to LoadSprite, so its only effect on success is that Icon is filled. A failure there is the quietest of all, since whoever reads Icon later simply finds what was there before. It takes the same optional argument and hands it straight through. I leave obj alone: it plays no part in the load today, and callers pass it.

Compatibility rests on the default value. Calls with one lambda, including the one that spells out its Texture parameter type, still bind to the same methods and compile unchanged, and so does PreloadImage with just the object. Code that assigns one of these methods to a delegate variable would stop compiling, because a method group ignores default values. I know of no such use, but a quick search is worthwhile. On success nothing changes: Icon is still set before completeEvent(sp) runs, and the texture is still only passed on. The comment about failure in LoadSprite has to be updated, since it would otherwise claim that only a warning is logged.

A test should pin down the guard cases first, as they need no network. A model built from null data has no ImageId, so LoadSprite, LoadTexture and PreloadImage should each call failedEvent exactly once with the ImageId sentence, and the completion callback should not run. The same calls without failedEvent should log and return without throwing. If the loader can be replaced in a test, a forced error should deliver the prefixed message and leave Icon untouched, and a success should never reach failedEvent.

@@ -3,7 +3,8 @@
  * is built either from server banner data or with placeholder values. LoadSprite and LoadTexture
  * build the image URL from the resource server address plus ImageId and ImageHash, then fetch it
  * through the cached texture loader. LoadSprite also keeps the sprite in Icon, and PreloadImage
- * uses it to fetch early. ExecuteBanner always runs the init callback first, then branches on
+ * uses it to fetch early. All three can tell the caller about a failed load through an optional
+ * callback. ExecuteBanner always runs the init callback first, then branches on
  * TransitionType to a web view, an external URL, a shop popup or a scene change.
  */
 using System;
@@ -57,25 +58,30 @@
         /// <summary>
         /// バナー画像の取得
         /// </summary>
-        public void LoadSprite(Action<Sprite> completeEvent)
+        /// <param name="completeEvent">Receives the loaded sprite. Not called on failure.</param>
+        /// <param name="failedEvent">
+        /// Optional. Receives the text of the logged warning when the image cannot be loaded. An
+        /// empty ImageId or ImageHash is reported at once, before this method returns.
+        /// </param>
+        public void LoadSprite(Action<Sprite> completeEvent, Action<string> failedEvent = null)
         {
             if (string.IsNullOrEmpty(this.ImageId) == true)
             {
-                Debug.LogWarning("バナー画像のImageIdが空のため読み込みしていません");
+                ReportLoadFailure("バナー画像のImageIdが空のため読み込みしていません", failedEvent);
                 return;
             }
 
             if (string.IsNullOrEmpty(this.ImageHash) == true)
             {
-                Debug.LogWarning("バナー画像のImageHashが空のため読み込みしていません");
+                ReportLoadFailure("バナー画像のImageHashが空のため読み込みしていません", failedEvent);
                 return;
             }
 
             // The address is prefixed as is, with no separator added. For example, ImageId "12"
             // and ImageHash "ab" give the address followed by "image/banner/12_ab.png".
             string fileString = string.Format("{0}image/banner/{1}_{2}.png", GameManager.ResourceServerAddress, this.ImageId, this.ImageHash);
-            // On failure only a warning is logged, so completeEvent is never called and Icon keeps
-            // its previous value.
+            // On failure a warning is logged and failedEvent is told, if there is one.
+            // completeEvent is never called in that case and Icon keeps its previous value.
             VELBEVEX.TextureLoader.LoadSpriteOnCache(fileString, this.ImageId, this.ImageHash
                 , (sp) =>
                 {
@@ -86,22 +92,30 @@
                 }
                 , (msg) =>
                 {
-                    Debug.LogWarning("バナー画像の読み込みエラー : " + msg);
+                    ReportLoadFailure("バナー画像の読み込みエラー : " + msg, failedEvent);
                 }
             );
         }
 
-        public void LoadTexture(Action<Texture> completeEvent)
+        /// <summary>
+        /// バナー画像をテクスチャとして取得
+        /// </summary>
+        /// <param name="completeEvent">Receives the loaded texture. Not called on failure.</param>
+        /// <param name="failedEvent">
+        /// Optional. Receives the text of the logged warning when the image cannot be loaded. An
+        /// empty ImageId or ImageHash is reported at once, before this method returns.
+        /// </param>
+        public void LoadTexture(Action<Texture> completeEvent, Action<string> failedEvent = null)
         {
             if (string.IsNullOrEmpty(this.ImageId) == true)
             {
-                Debug.LogWarning("バナー画像のImageIdが空のため読み込みしていません");
+                ReportLoadFailure("バナー画像のImageIdが空のため読み込みしていません", failedEvent);
                 return;
             }
 
             if (string.IsNullOrEmpty(this.ImageHash) == true)
             {
-                Debug.LogWarning("バナー画像のImageHashが空のため読み込みしていません");
+                ReportLoadFailure("バナー画像のImageHashが空のため読み込みしていません", failedEvent);
                 return;
             }
 
@@ -115,16 +129,37 @@
                 }
                 , (msg) =>
                 {
-                    Debug.LogWarning("バナー画像の読み込みエラー : " + msg);
+                    ReportLoadFailure("バナー画像の読み込みエラー : " + msg, failedEvent);
                 }
             );
         }
 
-        public void PreloadImage(GameObject obj)
-        {
-            // An empty callback is passed, so the only effect is that Icon is filled once loading
-            // succeeds.
-            LoadSprite(sp => { });
+        /// <summary>
+        /// バナー画像の先読み
+        /// </summary>
+        /// <param name="obj">Plays no part in the load.</param>
+        /// <param name="failedEvent">
+        /// Optional. Told about a failed load in the same way as in LoadSprite.
+        /// </param>
+        public void PreloadImage(GameObject obj, Action<string> failedEvent = null)
+        {
+            // The complete callback is empty, so on success the only effect is that Icon is
+            // filled. A failure goes straight to failedEvent.
+            LoadSprite(sp => { }, failedEvent);
+        }
+
+        /// <summary>
+        /// Logs why no image will arrive and passes the same text to failedEvent, if there is one.
+        /// </summary>
+        private static void ReportLoadFailure(string message, Action<string> failedEvent)
+        {
+            // Logged first, so the warning is written even if the callback throws.
+            Debug.LogWarning(message);
+
+            if (failedEvent != null)
+            {
+                failedEvent(message);
+            }
         }
 
         public void ExecuteBanner(Action initCallback, Action closeCallback)
